On the level-up popup, a player who has already watched the reward video sees no sign that it counted. The video button looks the same and can start another video, and past level 5 the close button still brings up the offer to watch one, though the bonus is already secured for that level-up.

Once the video succeeds, the popup should show that the bonus is earned, refuse a second video for the same level-up, and let the close button finish without the offer. The next level-up must start with the video button available again.

The popup keeps one piece of knowledge about the bonus, the public flag isThreeReward. EnableTripleReward sets it when a video succeeds, and by the class description Leave then grants the triple reward instead of the normal one and clears the flag. Nothing the player touches in between looks at it: EnableTripleReward does a single assignment, and ShowFullVideo and WatchRewardVideo go ahead without reading it.

The close button of the popup is wired to ShowFullVideo, which is where this hurts most. Take a level-up to 7 where the player presses the video button and the video succeeds, so isThreeReward is true and _currectLevel is still 7. On close, the only test is _currectLevel > 5, which holds, so the full-video request is tracked and the offer goes up for something the player already has. With the new check, the same press sees isThreeReward first, sets _currectLevel to 0 and goes straight to ActivationEvent.

The second example is a level-up to 4. With no video watched, 4 > 5 is false and the close press already skips the offer, and that path is untouched. With a video watched, the close press ends in ActivationEvent both today and afterwards. What differs at level 4 is the video button: today it still reads 三十倍奖励 and starts another request, and afterwards it reads 已获得奖励 and cannot be pressed.

I want an early return at the top of ShowFullVideo rather than another condition joined to the level test. The field comment promises that the offer appears at most once per opening, and that promise rests on _currectLevel going to 0. If I only added the flag to the condition, the earned path would leave 7 in the field. ActivationEvent probably leads to Leave, which clears the flag, so a quick second press while the popup is closing could then pass the level test and open the offer after all. Resetting the level before calling ActivationEvent closes that gap, and the comment on the field has to say that this path resets it too.

For the button, ChangeText currently creates the clone in a local variable, sets its label, swaps its click event and forgets it. To change its look later I need to hold on to it. ChangeText works through matches in a loop and can produce more than one video button, so a single field in the manner of gameObject3 would remember only the last. A private list of Button covers every clone, and I don't need to search the scene again by label text, which would be fragile once the labels change.

Both looks belong in one place. RefreshVideoButtons derives the label and the interactable state from isThreeReward, so no second record of the bonus can drift away from the flag that Leave uses. Enter calls it right after ChangeText, which means the clone gets its starting label there and ChangeText no longer has to set it. EnableTripleReward calls it once the flag is true. The two label texts become constants, with the existing wording kept for the unearned state.

The refresh in Enter matters for more than fresh clones. The state object evidently survives from one level-up to the next, since its flag is cleared for reuse, and the view may survive as well. A button disabled during one level-up would then still be disabled at the next one. As Leave has cleared the flag by that time, running the refresh on every Enter restores the normal label and makes the button pressable again, whether it was just cloned or left over.

The opposite case is a view that has been destroyed in the meantime. The list would then hold buttons that Unity reports as null, and touching them would throw. The refresh therefore drops those entries first. I also look up the label with inactive children included, because a video could finish while the popup is hidden, and the plain lookup would find no Text in that situation.

A success that arrives only after the popup is left is a slightly awkward case. The flag is then set outside any opening and stays set until the next Leave, so the next level-up would get the triple reward. I leave that rule alone, as it concerns what is granted and not what is shown. The popup would at least be honest about it: the next Enter shows the bonus as earned, and closing skips the offer, in line with what Leave is about to do.

WatchRewardVideo also gets a check of its own. The disabled button covers the ordinary route, but the method is public, and the offer could be on screen at the moment an earlier video succeeds. Returning early there keeps a second video, and its two request events, from starting when nothing more can be gained. It does not stop two requests made before either has succeeded. That would need to know when a video fails, and the WatchVideoSuccess call here passes only a success callback. The comment above that call says EnableTripleReward only sets the flag, so it has to be reworded.

One side effect I accept is that the refresh sets interactable to true whenever the bonus is not earned, whatever the clone copied from the continue button. The video button is meant to be pressable from the start, so I think that is right, but it is worth a look on a device if the popup fades its buttons in.

A test should open at level 7, call EnableTripleReward, and check that every video button is disabled and reads 已获得奖励, that ShowFullVideo requests no popup, and that _currectLevel is 0 afterwards. It should also check that WatchRewardVideo starts nothing in that state. Then it should leave, enter again, and find the button enabled with its usual label. The counterpart is level 7 without a video, where ShowFullVideo must still make the offer.

@@ -3,8 +3,10 @@
  * unlock at that level and the reward, plays the level-up clip with the music turned down, and
  * removes the banner. Enter tracks a screen view and adds the extra buttons from ChangeText. A
  * successful reward video sets isThreeReward, and Leave then grants the triple reward instead of
- * the normal one and clears the flag. ShowFullVideo offers the video past level 5, and declining
- * or dismissing the offer both end in ActivationEvent, which clicks the cloned continue button.
+ * the normal one and clears the flag. While the flag is set the video buttons are disabled and
+ * show that the bonus is earned. ShowFullVideo offers the video past level 5 unless the bonus is
+ * already earned, and declining or dismissing the offer both end in ActivationEvent, which clicks
+ * the cloned continue button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,26 @@
     /// Cached in Init and used by Leave, so Init must run before Leave.
     /// </summary>
     CIGGameState _gameState;
+    /// <summary>
+    /// True from a successful reward video until Leave has granted the triple reward.
+    /// </summary>
     public bool isThreeReward;
-    /// <summary>
-    /// Set in OpenPopup. ShowFullVideo resets it to 0, so the offer appears at most once per
+
+    /// <summary>
+    /// Labels of the video button before and after the bonus is earned.
+    /// </summary>
+    private const string VideoOfferLabel = "三十倍奖励";
+    private const string VideoEarnedLabel = "已获得奖励";
+
+    /// <summary>
+    /// Every video button cloned in ChangeText. Entries can outlive their view, so
+    /// RefreshVideoButtons drops the destroyed ones before it uses the list.
+    /// </summary>
+    private readonly List<Button> _videoButtons = new List<Button>();
+
+    /// <summary>
+    /// Set in OpenPopup. ShowFullVideo resets it to 0, both when it shows the offer and when it
+    /// skips the offer because the bonus is earned, so the offer appears at most once per
     /// opening.
     /// </summary>
     public int _currectLevel;
@@ -77,9 +96,11 @@
                 videoButton.transform.localPosition = new Vector3(450, -355, 0);
                 gameObject3 = GameObject.Instantiate(continueButton, continueButton.transform.parent);
                 gameObject3.transform.localPosition = new Vector3(1450, -355, 0);
-                videoButton.GetComponentInChildren<Text>().text = "三十倍奖励";
-                videoButton.GetComponent<Button>().onClick = new Button.ButtonClickedEvent();
-                videoButton.GetComponent<Button>().onClick.AddListener(WatchRewardVideo);
+                // The label is set by RefreshVideoButtons, which Enter calls after this.
+                Button button = videoButton.GetComponent<Button>();
+                button.onClick = new Button.ButtonClickedEvent();
+                button.onClick.AddListener(WatchRewardVideo);
+                _videoButtons.Add(button);
             }
         }
     }
@@ -89,6 +110,8 @@
         base.Enter(oldState, openView);
         Singleton<LanvoRix.Tracking.Trackers>.Instance.Track(new LanvoRix.Tracking.ScreenView("LevelUp"));
         ChangeText();
+        // Also resets buttons that were disabled during an earlier level-up.
+        RefreshVideoButtons();
     }
 
     public override void Leave(State newState)
@@ -144,6 +167,15 @@
     /// </summary>
     public void ShowFullVideo()
     {
+        // With the bonus already earned there is nothing left to offer. The level is reset first,
+        // because Leave clears the flag and a second call could otherwise still show the offer.
+        if (isThreeReward)
+        {
+            _currectLevel = 0;
+            ActivationEvent();
+            return;
+        }
+
         // At level 5 or below the offer is skipped and ActivationEvent runs straight away.
         if (_currectLevel > 5)
         {
@@ -187,10 +219,16 @@
     /// </summary>
     public void WatchRewardVideo()
     {
+        // One successful video per level-up is enough, a second one would add nothing.
+        if (isThreeReward)
+        {
+            return;
+        }
+
         YcoolSDKManager.instance.PostEvent("激励视频", "等级三倍奖励-请求");
         YcoolSDKManager.instance.TrackEvent("RewardVideo", "level_up_three_reward_request");
-        // EnableTripleReward only sets the flag, and only once the video succeeds. The reward
-        // itself is given in Leave.
+        // EnableTripleReward sets the flag and updates the video buttons, and only once the video
+        // succeeds. The reward itself is given in Leave.
         YcoolSDKManager.instance.WatchVideoSuccess(EnableTripleReward, 6);
     }
 
@@ -200,7 +238,24 @@
     public void EnableTripleReward()
     {
         isThreeReward = true;
-
+        RefreshVideoButtons();
+    }
+
+    /// <summary>
+    /// Shows on every video button whether the bonus for this level-up is already earned.
+    /// </summary>
+    private void RefreshVideoButtons()
+    {
+        // Unity reports destroyed buttons as null.
+        _videoButtons.RemoveAll(button => button == null);
+
+        for (int i = 0; i < _videoButtons.Count; i++)
+        {
+            _videoButtons[i].interactable = !isThreeReward;
+            // The popup may be hidden when a video finishes, so inactive labels are included.
+            Text label = _videoButtons[i].GetComponentInChildren<Text>(true);
+            label.text = isThreeReward ? VideoEarnedLabel : VideoOfferLabel;
+        }
     }
 
     private void ActivationEvent()
